The line control can only draw its vertical segments at the right edge. That means corners and brackets can only close on the right, and a left-hand corner or a full bracket needs a second, mirrored control laid over the first. Please add the same optional up and down segments at the left edge. They should be off by default so existing forms look unchanged.

Today the control paints up to three strokes with one pen. The first is a horizontal line from x = 0 to Width at centerY = Height / 2F. The other two are vertical segments at `right = Width - LineWidth / 2`. One runs from the centre up to 0 and the other from the centre down to Height, switched by DrawRightTopVerticalCenterLine and DrawRightBottomVerticalCenterLine. So the control can form a corner or a T on its right side only. A designer who wants a corner that turns on the left, or a bracket closed on both ends, cannot get it from one instance. They have to stack a second control and nudge it into place. The gap comes from there being only a `right` position and only right-hand flags. Nothing describes the left edge.

I will mirror the existing pattern exactly. That means two new private bool fields next to the right-hand ones, and two public properties, DrawLeftTopVerticalCenterLine and DrawLeftBottomVerticalCenterLine. Like their right-hand twins they carry [DefaultValue(false)] and the Appearance category, and they call Invalidate() in the setter. Separate top and bottom flags match how the right side works and keep every combination possible. A single enum for "which edges" would be tidier in theory, but it would not fit the existing right-hand booleans. Changing those is off the table, because forms already serialize them.

In OnPaint the left x position mirrors the right one: `left = LineWidth / 2`, which keeps the whole stroke inside the control. I will draw the left segments after the right ones, with the same pen, from (left, centerY) to (left, 0) and to (left, Height). The pen is still disposed once at the end, so the new strokes need no extra resource handling. Because the defaults are false, nothing is serialized for existing forms and their painting stays as it is. The ResizeRedraw style already repaints on size changes, so the left segments follow Height with no further work. The designer's selection rules do not depend on what is drawn, so they stay untouched.

Here is an example for the default 50 by 20 control with LineWidth 2. The right segments sit at x = 49 and cover 48 to 50. The new left segments sit at x = 1 and cover 0 to 2. Turning on both top flags now paints the horizontal line from (0, 10) to (50, 10), plus verticals from (1, 10) to (1, 0) and from (49, 10) to (49, 0). That is a bracket opening upward, which the present code can only half draw. With LineWidth 1 the left x is 0.5, so the one-pixel stroke lands on column 0. This is the same half-pixel logic the right edge already uses.

A test should pin down a few things. Both new properties read false on a new control. Setting each one invalidates the control. With all left flags off, the painted output matches the current output pixel for pixel. With a left flag on, the left column is painted between the centre and the matching edge and not beyond it.

@@ -19,6 +19,8 @@
         private System.ComponentModel.Container components = null;
         private bool _drawRightTopVerticalCenterLine;
         private bool _drawRightBottomVerticalCenterLine;
+        private bool _drawLeftTopVerticalCenterLine;
+        private bool _drawLeftBottomVerticalCenterLine;
         private float _lineWidth = 1;
         private Color _lineColor = SystemColors.ControlText;
         private bool _drawHorizontalCenterLine = true;
@@ -107,6 +109,24 @@
             get { return _drawRightBottomVerticalCenterLine; }
             set { _drawRightBottomVerticalCenterLine = value; Invalidate(); }
         }
+
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Draw left top vertical center line")]
+        public bool DrawLeftTopVerticalCenterLine
+        {
+            get { return _drawLeftTopVerticalCenterLine; }
+            set { _drawLeftTopVerticalCenterLine = value; Invalidate(); }
+        }
+
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Draw left bottom vertical center line")]
+        public bool DrawLeftBottomVerticalCenterLine
+        {
+            get { return _drawLeftBottomVerticalCenterLine; }
+            set { _drawLeftBottomVerticalCenterLine = value; Invalidate(); }
+        }
         /// <summary>
         /// 50 by 20 pixels, which puts the centre line at y = 10.
         /// </summary>
@@ -134,6 +154,14 @@
             if (_drawRightBottomVerticalCenterLine)
                 pe.Graphics.DrawLine(p,
                     new PointF(right, centerY), new PointF(right, Height));
+            // Mirrors the right edge: with LineWidth 2 the left stroke covers 0 to 2.
+            float left = LineWidth / 2;
+            if (_drawLeftTopVerticalCenterLine)
+                pe.Graphics.DrawLine(p,
+                    new PointF(left, centerY), new PointF(left, 0));
+            if (_drawLeftBottomVerticalCenterLine)
+                pe.Graphics.DrawLine(p,
+                    new PointF(left, centerY), new PointF(left, Height));
             // A new pen is created on every paint and released here.
             p.Dispose();
         }
